A timed camera effect that is not a short play starts falling back the moment it reaches full strength. There is no way to keep it at its peak for a while, for example to leave a vignette or blur fully up during a line of dialogue.

Let an effect stay at its peak for a chosen number of seconds, configurable per component and per play, or until game code tells it to come back. Callers should be able to see that it is holding and release it early. Effects that ask for no hold, and short plays, must behave exactly as today.

The timeline of a non-short play has only two phases. When the forward phase is over, ClimaxEffect raises the climax handler and then, unless the state is Short, sets the state to Back and restarts timer in the same call. Full strength is therefore a single frame, and nothing lets a designer or a caller widen it.

The tools nearby do not fill the gap. A longer time stretches both ramps and still leaves the peak one frame wide. SetEffectOn gives a steady effect, but in the untimed On state, so it has no ramp on either side. What is missing is a phase between the two ramps, and the state machine is the natural home for it.

I add a Hold member to the State enum and give it its own case in Update. I put it last, after On, so the existing members keep their numeric values. The enum is protected, so subclasses probably compare against it by name, and a new trailing member disturbs none of those comparisons.

The length of the hold comes from two places. A public defaultHoldTime sits next to defaultTime, so it can be set on the component in the same way, and it starts at 0. Every play copies it into a private holdTime in the main PlayEffect overload, just before the state is chosen. For a single play I add PlayEffectHold, which takes its own length, and PlayEffectUntilReleased, which has no length at all.

I avoid more PlayEffect overloads on purpose. The vignette effect already has a PlayEffect taking two floats and both handlers, and the blur effect has one taking two floats and a finished handler. A base overload with a hold length as its second float would have the vignette's signature and mean something else. Separate names keep every existing call resolving to the method it reaches now. Both new methods are public so that code holding a reference to an effect can use them without a wrapper in each subclass.

Take a play with time 2 that starts at Time.time 10, with frames landing on round numbers. Today it reaches 1 at 12, the climax handler runs, and timer is set to 12. At 12.5 the back formula gives 1 - 0.5 / 2 = 0.75, and the value is down to 0 at 14. With a hold length of 0 the new code gives the same figures, because the check on holdTime fails and BeginBack does the same two assignments the old branch did.

With a hold of 3 seconds the climax still comes at 12, but the state becomes Hold. At 13 and 14 the value is 1. At 15 the elapsed 3 seconds satisfy the comparison, and BeginBack sets timer to 15. At 15.5 the value is 0.75, and it reaches 0 at 17. The finished handler therefore arrives three seconds later, which anyone setting a hold should expect. The climax handler keeps its moment, the arrival at the peak and not the end of the hold.

During the hold I set value to exactly 1 and still call UpdateEffect every frame. The value is not clamped, so the frame that triggers the climax may sit a little above 1. Freezing that overshoot for seconds would make the held strength depend on the frame rate. Calling UpdateEffect matters because some effects probably do work per frame, a shake being the obvious candidate, and they would go still if the hold merely waited.

ReleaseHold covers the early return. In Hold it starts the back phase, so the effect fades from its peak over its usual time. In Forward it clears the pending hold, so the effect still climbs to the peak and then turns around at once. In every other state it does nothing, since there is no hold to release. Ignoring a release during Forward would be risky for an open-ended play: a caller that releases slightly too soon would leave the effect up with nobody left to bring it down.

The climax handler may itself act on the effect. If it calls ReleaseHold, the state is still Forward, the hold is cleared, and the checks that follow send the effect straight back. If it changes the state to something other than Forward or Short, for instance by switching the effect off, the present code moves to Back regardless. I keep that outcome by allowing a hold only while the state is still Forward. Without that condition, an open-ended play switched off in its climax handler would come back and stay up.

Short plays never hold, even when the component has a non-zero defaultHoldTime. Their branch is tested first and still goes directly to FinishEffect. The blend effect passes true for the short flag, so it keeps its behaviour whatever the component says. A zero or negative length also means no hold, because the test is strictly greater than 0, so a stray negative value in a component cannot trap an effect.

The open-ended mode is a separate flag and not a special length such as a negative number or infinity. A magic length would be easy to enter by accident and would conflict with treating negatives as no hold. The main PlayEffect overload clears the flag on every play, so an open-ended play never leaks into the next one. Both new methods call that overload first and then set their own hold settings. The effect is already on by then, but the hold is only consulted in a later Update, so the order is safe.

IsHolding is a small read-only property that reports whether the state is Hold. It lets game code wait for the peak or decide whether a release will act immediately, without exposing the protected state. The comment on timer says it restarts when the back phase begins, which would no longer be the whole story, so I mention the hold as well. The header and the comment in ClimaxEffect get the same treatment.

A test should pin down four things. With no hold, the handler order and the values stay as in the first example. With a 3 second hold, the value is 1 throughout, the climax fires once, and the back phase starts only after the 3 seconds. An open-ended play stays in Hold until ReleaseHold and then takes the full time to fall. Finally, a release during the forward phase, a release from the climax handler, and a short play on a component with a non-zero defaultHoldTime must all skip the hold.

@@ -6,6 +6,8 @@
  * the climax handler on reaching 1 and the finished handler on completing. Ending goes through
  * EndEffect, which tells GameManager.CameraEffectsManager to release its count before EffectOff;
  * SetEffectOn instead holds an effect in the untimed On state until SetEffectOff.
+ * A play that is not short can also stay at its peak between the two phases, either for a number
+ * of seconds (defaultHoldTime or PlayEffectHold) or until ReleaseHold (PlayEffectUntilReleased).
  */
 using UnityEngine;
 
@@ -18,14 +20,28 @@
     //Variables
     public float defaultTime;
     /// <summary>
+    /// Seconds a non-short play stays at its peak before coming back, unless the play brings its
+    /// own hold; 0 or less means no hold.
+    /// </summary>
+    public float defaultHoldTime = 0f;
+    /// <summary>
     /// Length in seconds of one phase; a non-short play spends it once going forward and again
     /// coming back.
     /// </summary>
     protected float time;
     /// <summary>
-    /// Time.time at which the current phase began; it is restarted when the back phase begins.
+    /// Time.time at which the current phase began; it is restarted when the hold phase begins and
+    /// again when the back phase begins.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the current play stays at its peak; 0 or less goes straight to the back phase.
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// When true, the current play ignores holdTime and stays at its peak until ReleaseHold.
+    /// </summary>
+    private bool m_holdUntilReleased = false;
     /// <summary>
     /// Progress read by UpdateEffect; it is not clamped, so the last frame of a phase can land
     /// slightly past 0 or 1.
@@ -46,6 +62,18 @@
         Back,
         Short,
         On,
+        Hold,
+    }
+
+    /// <summary>
+    /// True while a timed play is waiting at its peak, between the climax and the back phase.
+    /// </summary>
+    public bool IsHolding
+    {
+        get
+        {
+            return state == State.Hold;
+        }
     }
 
     public bool IsOn
@@ -110,8 +138,51 @@
         this.time = time;
         timer = Time.time;
 
+        // Every play starts from the component's own hold, so nothing carries over from the last one.
+        holdTime = defaultHoldTime;
+        m_holdUntilReleased = false;
+
         state = shortEffect ? State.Short : State.Forward;
         EffectOn();
+    }
+
+    //Hold
+    /// <summary>
+    /// Plays forward, stays at the peak for holdTime seconds and then comes back. The given hold
+    /// replaces defaultHoldTime for this play only.
+    /// </summary>
+    public void PlayEffectHold(float time, float holdTime, CameraEffectsManager.EffectClimax climaxHandler, CameraEffectsManager.EffectFinished finishedHandler)
+    {
+        PlayEffect(time, false, climaxHandler, finishedHandler);
+        this.holdTime = holdTime;
+    }
+
+    /// <summary>
+    /// Plays forward and stays at the peak until ReleaseHold is called, then comes back.
+    /// </summary>
+    public void PlayEffectUntilReleased(float time, CameraEffectsManager.EffectClimax climaxHandler, CameraEffectsManager.EffectFinished finishedHandler)
+    {
+        PlayEffect(time, false, climaxHandler, finishedHandler);
+        m_holdUntilReleased = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and starts the back phase. During the forward phase it drops the coming hold,
+    /// so the effect turns around as soon as it peaks; in any other state it does nothing.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        switch (state)
+        {
+            case State.Forward:
+                holdTime = 0;
+                m_holdUntilReleased = false;
+                break;
+
+            case State.Hold:
+                BeginBack();
+                break;
+        }
     }
 
     //Update
@@ -126,6 +197,10 @@
                     UpdateForward();
                     break;
 
+                case State.Hold:
+                    UpdateHold();
+                    break;
+
                 case State.Back:
                     UpdateBack();
                     break;
@@ -138,6 +213,18 @@
     }
 
     //Evaluate Effect
+    private void UpdateHold()
+    {
+        // The forward phase can overshoot 1, so the held value is set to the exact peak.
+        value = 1;
+        UpdateEffect();
+
+        if (!m_holdUntilReleased && Time.time - timer >= holdTime)
+        {
+            BeginBack();
+        }
+    }
+
     private void UpdateBack()
     {
         // For time 2 and 0.5 s elapsed, value is 1 - 0.25 = 0.75.
@@ -170,17 +257,34 @@
             onEffectClimaxEvent();
         }
 
-        // The climax fires first for every play; a short play then finishes, and others restart
-        // the timer so the back phase lasts as long as the forward one.
+        // The climax fires first, on reaching the peak; a short play then finishes, and others
+        // hold if they were asked to or go straight to the back phase.
         if (state == State.Short)
         {
             FinishEffect();
         }
+        // The handler may have changed the state; only a play still going forward may hold.
+        else if (state == State.Forward && (m_holdUntilReleased || holdTime > 0))
+        {
+            BeginHold();
+        }
         else
         {
-            state = State.Back;
-            timer = Time.time;
-        }
+            BeginBack();
+        }
+    }
+
+    private void BeginHold()
+    {
+        state = State.Hold;
+        timer = Time.time;
+    }
+
+    private void BeginBack()
+    {
+        // Restarting the timer makes the back phase last as long as the forward one.
+        state = State.Back;
+        timer = Time.time;
     }
 
     private void FinishEffect()
